Starting OpendTect from Petrel fails with "installation folder is not set" whenever the user has neither filled in the installation folder in the plug-in's settings nor set DTECT_APPL. This happens even when OpendTect sits in its usual place under Program Files. A fresh user with a standard OpenDTect install should be able to launch OpendTect straight away. When nothing is configured, the plug-in should find the installation itself, and pick the newest version when several are installed. An explicit setting or environment variable must still win, even when it points somewhere wrong. The error shown when nothing is found should say that a search was made.

Today `ODInstallation.getInstDir` has exactly two sources. It reads `PetrelSettings.ODInstLoc`. If that is blank it reads the `DTECT_APPL` environment variable. If that is blank too it returns null. `executeProgram` turns that null into an error box telling the user to set one of the two. Nothing else ever looks for OpendTect. A user who installed OpenDTect with its installer and never opened the settings panel therefore gets an error the first time they press the button. The program they want is on disk the whole time.

The OpendTect installer places each version in its own folder under an OpendTect folder in Program Files. Each of those folders has the layout this class already relies on: programs in bin/win64/Release. So there is a cheap, reliable test for a folder being an installation. Call `getBinDir` on it and check that od_main.exe exists there. That is the same program the Petrel command for running OpendTect starts. I want that test as a small method of its own, so the search and anything else can ask the same question.

The search covers the OpendTect folder under each Program Files folder, plus every folder directly inside it. The Program Files folder comes from `Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles )`. A 32-bit process gets the x86 folder from that call, and OpendTect is 64-bit only here, given the win64 path. So I also read the `ProgramW6432` environment variable, which always names the 64-bit folder. In a 64-bit Petrel both give the same path. I compare them case-insensitively, as Windows paths are, and keep each root once, so nothing is found twice. I include the OpendTect folder itself as a candidate as well, for someone who installed without a version subfolder.

One alternative the code suggests is to give up on detection and only improve the error message. That leaves the user doing by hand what the plug-in can do safely. Another is to treat a setting that points at a non-installation as unset and fall back to the search. I reject that. The doc comment on `getInstDir` says the settings win over the environment variable, and a user who set a folder on purpose should see the "Cannot find od_main.exe" error for it. They should not be silently sent to another version. The tests also set `ODInstLoc` to a folder that does not exist, and they probably expect exactly that error. So detection only applies when both existing sources are blank, and the precedence between them stays as it is.

When several versions are installed, the choice has to be deterministic and sensible. The newest is what a user would expect. Folder names like 6.6.0 and 6.10.0 cannot be ordered as strings: ordinal comparison puts "6.10.0" before "6.6.0", so taking the last in string order picks the older version. I take the runs of digits in the folder name as version parts and compare them number by number. When one version is a prefix of the other, the longer one sorts as newer. A name without digits, such as the bare OpendTect folder, comes last. Equal versions fall back to a case-insensitive path comparison, so the order never depends on the order the file system lists directories. A digit run too long for an int only happens if something odd is on disk. I treat it as `int.MaxValue` rather than letting the parse throw.

For example, take ODInstLoc unset, DTECT_APPL unset, and od_main.exe present under both C:\Program Files\OpendTect\6.6.0\bin\win64\Release and C:\Program Files\OpendTect\6.10.0\bin\win64\Release. Today `getInstDir` returns null. `executeProgram` then shows "The OpendTect installation folder is not set: set it in the settings or in the DTECT_APPL environment variable" and returns false. With the search, the parts are 6,6,0 and 6,10,0. The second position decides, 10 against 6, so `getInstDir` returns C:\Program Files\OpendTect\6.10.0. `executeProgram` then starts od_main.exe from that folder's bin/win64/Release.

Second example: ODInstLoc set to D:\OD. `getInstDir` returns D:\OD exactly as before, trimmed, whether or not anything lives there. No search runs. With both sources blank and no OpendTect folder under Program Files, the search finds nothing and `getInstDir` still returns null.

In that last case the error message has to change. It currently says only that the folder is not set, which is now half the story. It will say that the folder is not set and no installation was found in Program Files, and still name the settings and `cInstDirEnvVar` as the ways to fix it. This is the one text a user will see differently. It is part of what is asked.

The search must never make things worse than today. `Directory.GetDirectories` can throw for a folder the user may not read. `Path.Combine` can throw on a malformed environment value. So each root is searched inside a try. A failure there just means that root contributes nothing, while other roots still count. `Directory.Exists` and `File.Exists` do not throw, which keeps the per-folder test simple.

I want two names available to other code: the installation test and the full list of found installations, newest first. A settings panel could later offer that list. Picking the first one, and the version and root helpers, can stay private to the class. The marker program name and the OpendTect folder name become constants next to `cInstDirEnvVar`, because both the test and the search use them. Everything here uses `System.IO`, `System.Collections.Generic` and `System.Text.RegularExpressions`, which are all imported already, so no new using is needed.

Other callers keep working and mostly gain from this. The shared library code reads `ODInstLoc` and then calls `getInstDir` before `getBinDir`. It will probably now get a detected bin folder where it used to get null. `getBinDir` itself does not change. The license installer and od_main launches go through `executeProgram`, so they find the detected installation too. Nothing is written back to the settings file. Detection is recomputed on each call, so installing or removing a version is picked up without touching the stored settings. The file format and its keys stay untouched.

Some comments become false and need mending. The class comment on `ODInstallation` says the installation is the settings folder or else `DTECT_APPL`. It needs to mention the Program Files search. The doc comment on `getInstDir` needs the same, and must say that null now means nothing was found anywhere. The comment on `PetrelSettings.ODInstLoc` should note that leaving it empty lets the other sources apply.

Tests should pin down several things. The version order: 6.10.0 before 6.6.0, 7.0 before 6.6.0, 7.0.1 before 7.0, a numberless name last. A folder without od_main.exe in its bin folder is not an installation. A set ODInstLoc still wins even when it points at nothing, which the existing NoOpendTect case already covers. The search itself touches the real Program Files, so a unit test can only assert properties of its output: every path it returns passes the installation test, and the list is ordered newest first.

@@ -32,7 +32,8 @@
 	    // Raised after a value changed
 	    internal static event Action	changed_;
 
-	    // OpendTect's installation folder
+	    // OpendTect's installation folder; when empty, DTECT_APPL and then the installations in
+	    // Program Files are used instead
 	    internal static string ODInstLoc
 	    {
 		get { return get( cODInstLocKey ); }
@@ -213,21 +214,29 @@
 
 
 	// OpendTect's installation: the folder set in the settings, else OpendTect's own
-	// environment variable for it (DTECT_APPL); its programs and libraries are in
-	// bin/win64/Release.
+	// environment variable for it (DTECT_APPL), else the newest installation found in
+	// Program Files; its programs and libraries are in bin/win64/Release.
 	internal static class ODInstallation
 	{
 	    internal const string	cInstDirEnvVar = "DTECT_APPL";
+	    // What marks a folder as an installation, in its bin folder
+	    internal const string	cMainProgram = "od_main.exe";
+	    // The folder under Program Files that the OpendTect installer uses
+	    internal const string	cInstFolderNm = "OpendTect";
 
 	    /// <summary>
 	    /// The settings win over the environment variable, and blank values count as unset.
+	    /// When both are unset, the newest installation found in Program Files is used; null
+	    /// when none is found there either. A set folder is used even if it is no installation.
 	    /// </summary>
 	    internal static string getInstDir()
 	    {
 		string instdir = PetrelSettings.ODInstLoc;
 		if ( string.IsNullOrWhiteSpace(instdir) )
 		    instdir = Environment.GetEnvironmentVariable( cInstDirEnvVar );
-		return string.IsNullOrWhiteSpace(instdir) ? null : instdir.Trim();
+		if ( string.IsNullOrWhiteSpace(instdir) )
+		    return findInstDir();
+		return instdir.Trim();
 	    }
 
 	    internal static string getBinDir( string instdir )
@@ -238,13 +247,114 @@
 		return Path.Combine( instdir.Trim(), "bin", "win64", "Release" );
 	    }
 
+	    // True when the folder holds OpendTect's main program in its bin folder
+	    internal static bool isInstDir( string dir )
+	    {
+		string bindir = getBinDir( dir );
+		return bindir != null && File.Exists( Path.Combine(bindir,cMainProgram) );
+	    }
+
+	    /// <summary>
+	    /// The installations in the standard places, newest version first: the OpendTect folder
+	    /// under each Program Files folder, and every folder directly in it (one per version).
+	    /// Folders that cannot be read are skipped.
+	    /// </summary>
+	    internal static List<string> findInstDirs()
+	    {
+		List<string> found = new List<string>();
+		foreach ( string root in searchRoots() )
+		{
+		    try
+		    {
+			string oddir = Path.Combine( root, cInstFolderNm );
+			if ( !Directory.Exists(oddir) )
+			    continue;
+
+			if ( isInstDir(oddir) )
+			    found.Add( oddir );
+			foreach ( string subdir in Directory.GetDirectories(oddir) )
+			{
+			    if ( isInstDir(subdir) )
+				found.Add( subdir );
+			}
+		    }
+		    catch ( Exception )
+		    {
+			// An unreadable or malformed folder holds no installation; the other roots
+			// still count.
+		    }
+		}
+
+		found.Sort( compareNewestFirst );
+		return found;
+	    }
+
+	    static string findInstDir()
+	    {
+		List<string> found = findInstDirs();
+		return found.Count > 0 ? found[0] : null;
+	    }
+
+	    // The Program Files folders, each once. A 32-bit process sees the x86 folder as
+	    // ProgramFiles, so the 64-bit one is also taken from ProgramW6432.
+	    static List<string> searchRoots()
+	    {
+		List<string> roots = new List<string>();
+		string[] cands = new string[] {
+			Environment.GetEnvironmentVariable( "ProgramW6432" ),
+			Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles ) };
+		foreach ( string cand in cands )
+		{
+		    if ( string.IsNullOrWhiteSpace(cand) )
+			continue;
+
+		    string root = cand.Trim();
+		    bool known = false;
+		    foreach ( string r in roots )
+			known = known || string.Equals( r, root, StringComparison.OrdinalIgnoreCase );
+		    if ( !known )
+			roots.Add( root );
+		}
+		return roots;
+	    }
+
+	    // The numbers in the folder's name, so '6.6.0' and 'OpendTect 7.0' give 6,6,0 and 7,0
+	    static List<int> versionOf( string dir )
+	    {
+		List<int> parts = new List<int>();
+		string nm = Path.GetFileName( dir.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar) );
+		foreach ( Match m in Regex.Matches(nm,@"\d+") )
+		{
+		    int part;
+		    parts.Add( int.TryParse(m.Value,out part) ? part : int.MaxValue );
+		}
+		return parts;
+	    }
+
+	    // Higher versions sort first; a version that is a prefix of another is the older one,
+	    // and a name without numbers comes last. Equal versions sort by path.
+	    static int compareNewestFirst( string a, string b )
+	    {
+		List<int> va = versionOf( a );
+		List<int> vb = versionOf( b );
+		for ( int idx=0; idx<va.Count && idx<vb.Count; idx++ )
+		{
+		    if ( va[idx] != vb[idx] )
+			return vb[idx].CompareTo( va[idx] );
+		}
+		if ( va.Count != vb.Count )
+		    return vb.Count.CompareTo( va.Count );
+		return string.Compare( a, b, StringComparison.OrdinalIgnoreCase );
+	    }
+
 	    // Starts the program from the installation's bin folder; does not wait for it
 	    internal static bool executeProgram( MachineCommand mc )
 	    {
 		string instdir = getInstDir();
 		if ( instdir == null )
 		{
-		    UI.directUserError( "The OpendTect installation folder is not set: set it in the settings or in the "
+		    UI.directUserError( "The OpendTect installation folder is not set and no installation was found in "
+					+ "Program Files: set it in the settings or in the "
 					+ cInstDirEnvVar + " environment variable" );
 		    return false;
 		}
